The string UI type editor test only covers the path where the user accepts the dialog, and only with HTML turned off. Nothing checks what happens when the user cancels. The editor should hand back the string it was given, still carrying its extended tag, even if the user typed something before cancelling. Nothing checks that either. Nothing checks that with HTML turned on the dialog shows the text formatted rather than as raw tags. A property grid must not lose or alter a value just because its editor was opened and dismissed, so both cases need tests.

Today the single UI type editor test builds a string with an `ExtendedTagAttribute` whose `UIEditorPropertyValues` set `HtmlEnabled` to false. It attaches the attribute through `TypeDescriptor`, mocks `IWindowsFormsEditorService` so that `ShowDialog` plays the user, and calls `EditValue`. The mocked user checks the placeholder list and the raw text in `txtFormattedText`, sets `PlainText` on the `TextEditor` and returns `DialogResult.OK`. The test then checks the new string and that it carries the same tag instance. That is the whole coverage of the editor.

Two behaviours a caller relies on are left open. The first is cancelling. A property grid calls `EditValue` and stores whatever comes back, so on cancel the editor has to return the incoming value. If it returned the dialog's current text, or a fresh string without the tag, the grid would silently overwrite the property or strip its placeholders. The second is the `HtmlEnabled` switch. The existing comment says that with it false the box shows tags as plain text instead of formatting them. That implies the true case formats them, but no test shows that the option reaches the dialog at all.

I want one theory that covers both. It takes `htmlEnabled` as a parameter and a cancelling user, which lets the cancel path be checked once per setting. The input is wrapped in a paragraph, `<p>a <b>b</b></p>`, because every HTML sample the rich text box tests feed to `AddHTML` starts with a block element. I don't want the formatted case to depend on how the box treats bare inline text. With `HtmlEnabled` false, the mocked user should see exactly `<p>a <b>b</b></p>` in `txtFormattedText`, since the tags are shown as text. With it true, the box should show only `a b`, one paragraph with no trailing line break. That matches how the other tests read a single paragraph back through `Text`, as with "Hello world".

Before returning `DialogResult.Cancel`, the mocked user sets `PlainText` to `c <i>d</i>`, the same edit the accepting test makes. That way the test proves the edit is thrown away rather than merely never made. After `EditValue` returns, the theory checks that the result equals `<p>a <b>b</b></p>` and that `TypeDescriptor.GetAttributes(edited)` still yields the very same tag instance. Either the editor returns the original object, which carries the tag anyway, or it re-attaches the tag. The test accepts both, and it does not demand reference identity of the string, which would over-specify.

Both tests now need the same mocking: an editor service whose `ShowDialog` runs a callback, and a provider that hands that service out. So I'm pulling it into a small private helper next to `Find` and `Tool`. It takes the value and a `Func<Form, DialogResult>` standing for the user, sets up the two mocks, and returns what `EditValue` gives back. The existing test keeps every assertion it has: the two-item placeholder list, the raw text, the `PlainText` edit, the OK result, and both checks after the call. Only the mock wiring moves into the helper. Its comment is reworded because "the mocked ShowDialog" is now the helper's business, and the test only describes what the user does.

Passing the callback to Moq's `Returns` keeps the same overload as before. `Returns<T>(Func<T, TResult>)` is inferred with `T` as `Form`, exactly as the explicit `(Form form) =>` lambda was. The helper's parameter type fixes the lambda's shape, so the tests can write `form =>` without the explicit parameter type.

I considered a second helper that builds the tagged string. The construction is only a few lines, though, and the accepting test's comment about `new string` giving a separate instance explains why that line matters. I'd rather keep it visible in both tests than hide it behind a parameter list with an out argument. The new theory repeats the `new string(...ToCharArray())` step for the same reason. Each theory case attaches its tag to its own instance, so the two cases cannot see each other's attribute through the shared literal.

Edge cases: the accepting path stays on `HtmlEnabled` false, as before. I deliberately do not assert what an accepted edit returns when HTML is on, because whether the editor then returns formatted or plain text is a separate question this change does not settle. The theory never asserts on the placeholder list, since the accepting test already pins that and repeating it adds nothing.

The header comment lists what the file drives. It names the string UI type editor without saying which paths, so I'm extending that phrase to say the editor is covered both when the dialog is accepted and when it is cancelled. No other comment becomes false. The docuware and text editor tests are untouched, and no existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the Windows Forms parts of the configuration UI without a user. It covers the HTML rich
  * text box, the text editor dialog with its formatting toolbar, source view and placeholder list,
- * the string UI type editor, and the cabinet search control. Find and Tool locate child controls
+ * the string UI type editor both when its dialog is accepted and when it is cancelled, and the
+ * cabinet search control. Find and Tool locate child controls
  * and toolbar items by their designer names. Moq mocks stand in for the editor service and the
  * server proxy, so no real dialog opens and no server is contacted.
  */
@@ -38,6 +39,17 @@
             return (T)Find<ToolStrip>(parent, "toolStrip1").Items[name];
         }
 
+        private static object EditString(string value, Func<Form, DialogResult> user)
+        {
+            // The mocked ShowDialog hands the dialog to the user callback and returns its result,
+            // so no real dialog opens.
+            var editorService = new Mock<IWindowsFormsEditorService>();
+            editorService.Setup(s => s.ShowDialog(It.IsAny<Form>())).Returns(user);
+            var provider = new Mock<IServiceProvider>();
+            provider.Setup(p => p.GetService(typeof(IWindowsFormsEditorService))).Returns(editorService.Object);
+            return new UISimpleTypeEditor().EditValue(null, provider.Object, value);
+        }
+
         [Theory]
         [InlineData("<p><b>bold</b> <i>italic</i> <u>under</u> <s>strike</s> <b><i>both</i></b></p>")]
         [InlineData("<p>H<sub>2</sub>O x<sup>2</sup> &lt;tag&gt; &amp;</p>")]
@@ -182,10 +194,9 @@
             // is tied to this value rather than to the shared literal.
             var value = new string("a <b>b</b>".ToCharArray());
             TypeDescriptor.AddAttributes(value, tag);
-            var editorService = new Mock<IWindowsFormsEditorService>();
-            // The mocked ShowDialog plays the user. It checks that the dialog lists the group and
-            // its one placeholder, sets new plain text and accepts.
-            editorService.Setup(s => s.ShowDialog(It.IsAny<Form>())).Returns((Form form) =>
+            // The user checks that the dialog lists the group and its one placeholder, sets new
+            // plain text and accepts.
+            var edited = EditString(value, form =>
             {
                 var variables = Tool<ToolStripPlaceholderComboBox>(form, "tsVariables").ComboBoxTree;
                 Assert.Equal(2, variables.Items.Count);
@@ -193,13 +204,35 @@
                 ((TextEditor)form).PlainText = "c <i>d</i>";
                 return DialogResult.OK;
             });
-            var provider = new Mock<IServiceProvider>();
-            provider.Setup(p => p.GetService(typeof(IWindowsFormsEditorService))).Returns(editorService.Object);
-
-            var edited = new UISimpleTypeEditor().EditValue(null, provider.Object, value);
 
             Assert.Equal("c <i>d</i>", edited);
             // The returned string carries the same tag instance as the input.
+            Assert.Same(tag, TypeDescriptor.GetAttributes(edited)[typeof(ExtendedTagAttribute)]);
+        }
+
+        [Theory]
+        [InlineData(false, "<p>a <b>b</b></p>")]
+        [InlineData(true, "a b")]
+        public void UISimpleTypeEditorReturnsTheUnchangedStringWhenTheDialogIsCancelled(bool htmlEnabled, string shown)
+        {
+            // With HtmlEnabled true the box formats the tags, so only their text shows.
+            var tag = new ExtendedTagAttribute
+            {
+                Placeholders = new List<Placeholder> { new Placeholder("User", "NAME", "Anna") },
+                UIEditorPropertyValues = new Dictionary<string, object> { { "HtmlEnabled", htmlEnabled } }
+            };
+            // A separate instance per case keeps each tag tied to its own value.
+            var value = new string("<p>a <b>b</b></p>".ToCharArray());
+            TypeDescriptor.AddAttributes(value, tag);
+            // The user edits the text and then cancels, so the edit must be discarded.
+            var edited = EditString(value, form =>
+            {
+                Assert.Equal(shown, Find<HtmlRichTextBox>(form, "txtFormattedText").Text);
+                ((TextEditor)form).PlainText = "c <i>d</i>";
+                return DialogResult.Cancel;
+            });
+
+            Assert.Equal("<p>a <b>b</b></p>", edited);
             Assert.Same(tag, TypeDescriptor.GetAttributes(edited)[typeof(ExtendedTagAttribute)]);
         }
 
